The status tests only cover a connection that reaches "Connected" and is then dropped. An attempt that fails while still connecting, such as a disconnect arriving during authentication, is never exercised, so a regression that leaves the UI stuck in the busy state or keeps a stale connection index would go unnoticed. Cover that path, and check the final state and status text after a disconnect.

The existing status test drives `ServiceCallbackHandler` through S_CONNECTING, NewConnection(1), S_AUTH, S_CONNECTED, a late S_ASSIGN_IP, S_RECONNECTING and finally S_DISCONNECTED. It records the raised ConnectStateEvent and ConnectStatusEvent values. At the end it checks the three-state sequence, the status strings and that ConnectionIndex is back to -1. It never checks `context.ConnectState` or `context.ConnectStatus.Status` after the disconnect. It also never covers the other common way a connection ends, which is failing before it is ever established.

That second path matters for the UI. If S_DISCONNECTED coming straight from the busy state were ignored, the context would stay in BusyConnecting with a stale index, and nothing in the tests would catch it. I want a separate fact for it rather than more steps in the existing one. The existing sequence already has a clear story, and mixing a failed attempt into it would make the expected arrays hard to read.

The new test follows the same pattern: it subscribes to the events in a try/finally so the singleton `ApplicationContext.Instance` is left clean. It sends S_CONNECTING, NewConnection(2), S_AUTH and then S_DISCONNECTED. It expects the states BusyConnecting then Disconnected, the statuses CONNECTING, AUTH, DISCONNECTED, a final ConnectState of Disconnected, a final status of the DISCONNECTED resource, and ConnectionIndex -1. I use index 2 rather than 1 so the reset to -1 is visibly a reset and not a leftover from the other test.

One edge case is that the context is shared between facts. The existing test shows that a state event only fires on a real change: S_AUTH and the late S_ASSIGN_IP produce no extra state entries. My expected state array therefore assumes the context starts out not in BusyConnecting. It is probably Disconnected both at startup and after the other test, since that test ends with S_DISCONNECTED. xUnit runs facts of one class sequentially, so the two tests cannot interleave on the singleton. I assert ConnectionIndex only at the end and not right after NewConnection(2). The existing test only shows the index once the connection is established, and I do not want to pin down a timing the handler does not promise.

In the existing test I also add two assertions after the index check. One is that `context.ConnectState` equals Disconnected and the other is that `context.ConnectStatus.Status` equals srvConnStatusDISCONNECTED. Both follow from the events already asserted there, since the last state event carries Disconnected and the last status carries the DISCONNECTED text. The new assertions check that the stored properties agree with what was broadcast. No existing check is loosened.

@@ -50,12 +50,47 @@
                                      BuddyUI.Properties.Resources.srvConnStatusCONNECTED, BuddyUI.Properties.Resources.srvConnStatusRECONNECTING,
                                      BuddyUI.Properties.Resources.srvConnStatusDISCONNECTED }, statuses);
                 Assert.Equal(-1, context.ConnectionIndex);
+                Assert.Equal(ApplicationContext.ConnectStates.Disconnected, context.ConnectState);
+                Assert.Equal(BuddyUI.Properties.Resources.srvConnStatusDISCONNECTED, context.ConnectStatus.Status);
             }
             finally
             {
                 context.ConnectStateEvent -= onState;
                 context.ConnectStatusEvent -= onStatus;
                 context.ByteCountsUpdateEvent -= onCounts;
+            }
+        }
+
+        [Fact]
+        public void DisconnectWhileConnectingDropsBackToDisconnected()
+        {
+            ApplicationContext context = ApplicationContext.Instance;
+            ServiceCallbackHandler handler = new ServiceCallbackHandler();
+            List<ApplicationContext.ConnectStates> states = new List<ApplicationContext.ConnectStates>();
+            List<string> statuses = new List<string>();
+            EventHandler<ApplicationContext.ApplicationContextEventArgs> onState = (s, e) => states.Add((ApplicationContext.ConnectStates)e.new_value);
+            EventHandler<ApplicationContext.ApplicationContextEventArgs> onStatus = (s, e) => statuses.Add(((ApplicationContext.ConnectStatuses)e.new_value).Status);
+            context.ConnectStateEvent += onState;
+            context.ConnectStatusEvent += onStatus;
+            try
+            {
+                // The attempt fails during authentication, before ever being connected
+                handler.NewStatus(null, MessageTypes.S_CONNECTING);
+                handler.NewConnection(2);
+                handler.NewStatus(null, MessageTypes.S_AUTH);
+                handler.NewStatus(null, MessageTypes.S_DISCONNECTED);
+
+                Assert.Equal(new[] { ApplicationContext.ConnectStates.BusyConnecting, ApplicationContext.ConnectStates.Disconnected }, states.ToArray());
+                Assert.Equal(new[] { BuddyUI.Properties.Resources.srvConnStatusCONNECTING, BuddyUI.Properties.Resources.srvConnStatusAUTH,
+                                     BuddyUI.Properties.Resources.srvConnStatusDISCONNECTED }, statuses);
+                Assert.Equal(ApplicationContext.ConnectStates.Disconnected, context.ConnectState);
+                Assert.Equal(BuddyUI.Properties.Resources.srvConnStatusDISCONNECTED, context.ConnectStatus.Status);
+                Assert.Equal(-1, context.ConnectionIndex);
+            }
+            finally
+            {
+                context.ConnectStateEvent -= onState;
+                context.ConnectStatusEvent -= onStatus;
             }
         }
 
